Right-button panning in the 2D viewer loses track of its own gesture. Pressing or releasing another button during a pan stops it, and the view later jumps to catch up. If the right release never arrives, the view keeps following the mouse with no button held. A wheel zoom that moves the cursor during a pan is counted as user movement. A pan should last exactly as long as the right button is down, with IsDragging agreeing, the normal cursor back afterwards, and only the user's own single-button or ongoing pan movement scrolling the view.

The pan state here is one flag, dragging, plus two screen points. ptStart is what the drag threshold is tested against, and ptOld is what the next scroll delta is measured from. The code treats all three as if the right button were the only thing that could happen between a press and a release. Other buttons, a lost release and the cursor jump after a wheel zoom each break that assumption in a different way.

Other buttons come first. MouseDownOnModel overwrites both points and clears dragging before it looks at e.Button, and MouseUpOnModel clears dragging for any button. In MouseMoveOnModel the test is e.Button == MouseButtons.Right, but on a move the value is normally a combination of every button held, so right plus left is not equal to Right. Say a pan has reached (120,100) when the left button goes down. Today dragging becomes false and both points become (120,100). Moving on to (150,100) with both buttons down does nothing. Once left is released, the next move at (151,100) is tested against (120,100), and if that is past the threshold the view scrolls by 31 pixels in one step.

With the new handling, the left press finds a drag running and the right button still physically down, so it returns without touching anything. The moves with both buttons held keep scrolling step by step, and the left release leaves the drag alone. The move from (150,100) to (151,100) then scrolls by 1, which is what the hand did.

I keep the rule that a pan only starts while right is the sole button down. It would be simpler to accept any combination containing Right, but then a right press in the middle of a left-button operation would begin panning underneath it, which does not happen today. So the combined state only continues a drag that is already running. That leaves one smaller jump: right and left both down before the threshold is passed, some movement, then left released. The distance covered so far would arrive as one scroll, so releasing another button while no drag runs takes the current position as the new origin. With no right button involved this is harmless, because the next right press sets the origin again.

The second failure is a release that never reaches this class, for instance when capture is lost to another window. The scroll block in MouseMoveOnModel depends on dragging alone, not on the button. With ptOld at (300,200) and a move to (310,200) with nothing held, the present lines call Scroll(10,0) and keep going on every move. Now a move without the right button ends the drag before that block, so nothing scrolls and the saved cursor is put back. The right release needs the same two steps, so they share a small helper.

A press has to cope with the same leftover state, because a click could come before any move. Trusting dragging alone in MouseDownOnModel would let a stale drag swallow the reset. That is why I check Control.MouseButtons there: the event only names the button that was just pressed, while the static property tells whether right is really still down. If it is not, the press resets everything as it does now.

The third failure is the wheel. After a zoom the cursor is set to newScreenPoint, and neither drag point learns of it. With ptOld at (300,200), the pointer there, and a returned point of (303,199), the next move at (303,199) calls Scroll(3,-1) although the user has not moved. That pulls the view away from the very point the cursor was moved to follow. Before the threshold is passed, a large enough jump can even turn a plain right press into a drag.

For this I shift ptStart and ptOld by the jump instead of setting them to the new position. Shifting keeps any real movement that has not been scrolled yet, and it keeps the distance already covered towards the threshold. I read Cursor.Position back rather than using newScreenPoint, since a target beyond the screen edge can be clipped. In the example ptOld becomes (303,199) and the next delta is (0,0).

The visible difference for callers is IsDragging. It now stays true while another button is pressed or released during a pan, and it turns false on the first move after a lost release. D2PointOperation and D2RelativePointOperation consult it, probably to hold back their own handling during a pan, and a steady value should suit that. It still has to be checked that the operations forwarding these events pass on right releases in every state.

A test should pin the call sequence on the control: a left click inside a right drag gives continuous small scrolls, a move with no buttons after a drag gives none and reports IsDragging as false, and a wheel zoom that moves the cursor by (3,-1) adds nothing to the next scroll. An ordinary right press, drag and release should give the same deltas as before. Since positions come from the static Control and Cursor members, such a test probably has to drive the real pointer, so a manual pass over the same steps is the realistic minimum.

@@ -1,7 +1,9 @@
 /*
  * Pans and zooms a 2D viewer control with the mouse. A right-button press followed by movement
  * past the drag threshold turns on dragging, and each later move scrolls the view by the
- * screen-pixel change since the previous move. The wheel zooms by a fixed factor around a point on
+ * screen-pixel change since the previous move. The drag lasts while the right button is down: other
+ * buttons do not interrupt it, and a cursor jump made by a wheel zoom is not counted as movement.
+ * The wheel zooms by a fixed factor around a point on
  * the model. That point is reused while the cursor stays where the last wheel step left it, and is
  * recomputed from the cursor once the mouse has moved. After a zoom the cursor is moved to the
  * screen point that SetMagnification returns, so it stays over the same model point. Holding Ctrl
@@ -24,12 +26,14 @@
 		private MiraTo.M3DUI.D2View.D2ViewerCtrl control;
 
 		/// <summary>
-		/// Screen position at the press. It is used only to test whether the drag threshold has
-		/// been passed.
+		/// Screen position at the press, or at the release of another button before a drag began.
+		/// It is used only to test whether the drag threshold has been passed. A cursor jump made
+		/// by a wheel zoom shifts it.
 		/// </summary>
 		private Point ptStart;
 		/// <summary>
-		/// Screen position at the previous scroll step. Scroll deltas are measured from here.
+		/// Screen position at the previous scroll step. Scroll deltas are measured from here. A
+		/// cursor jump made by a wheel zoom shifts it too.
 		/// </summary>
 		private Point ptOld;
 		private bool dragging;
@@ -76,11 +80,15 @@
 
 		public void MouseDownOnModel(object sender, MiraTo.D3Viewer.Core.D2MouseEventArgs e)
 		{
-			// Screen coordinates are used, not the event's image coordinates, so panning deltas
-			// are in screen pixels whatever the zoom.
-			this.ptStart = Control.MousePosition;
-			this.ptOld = Control.MousePosition;
-			// Every press resets dragging. Only a right-button move past the threshold sets it
+			// Another button pressed during a pan must not restart it. The real button state is
+			// checked, so that a drag whose release was missed is still cleared below.
+			if( this.dragging && e.Button != MouseButtons.Right
+				&& ( Control.MouseButtons & MouseButtons.Right ) != 0 ) {
+				return;
+			}
+
+			this.ResetDragOrigin();
+			// Any other press resets dragging. Only a right-button move past the threshold sets it
 			// again.
 			this.dragging = false;
 
@@ -93,21 +101,49 @@
 
 		public void MouseUpOnModel(object sender, MiraTo.D3Viewer.Core.D2MouseEventArgs e)
 		{
+			if( e.Button == MouseButtons.Right ) {
+				this.EndDrag();
+			}
+			else if( !this.dragging ) {
+				// Movement made while several buttons were down must not arrive as one big scroll
+				// when the right button is left alone.
+				this.ResetDragOrigin();
+			}
+		}
+
+		private void ResetDragOrigin()
+		{
+			// Screen coordinates are used, not the event's image coordinates, so panning deltas
+			// are in screen pixels whatever the zoom.
+			this.ptStart = Control.MousePosition;
+			this.ptOld = this.ptStart;
+		}
+
+		private void EndDrag()
+		{
 			this.dragging = false;
-			if( e.Button == MouseButtons.Right ) {
-				Cursor.Current = this.oldCursor;
-			}
-		}
+			Cursor.Current = this.oldCursor;
+		}
+
 		public void MouseMoveOnModel(object sender, MiraTo.D3Viewer.Core.D2MouseEventArgs e)
 		{
-			if( e.Button == MouseButtons.Right ) {
-
-				// The threshold is measured from the press point, so slow movement still turns
-				// into a drag once the total distance is large enough.
+			bool rightHeld = ( e.Button & MouseButtons.Right ) != 0;
+
+			// Only the right button alone starts a drag, but a running drag goes on while other
+			// buttons are held with it.
+			if( e.Button == MouseButtons.Right || ( this.dragging && rightHeld ) ) {
+
+				// The threshold is measured from the drag origin, not from the previous move, so
+				// slow movement still turns into a drag once the total distance is large enough.
 				if( MouseOperationUtility.IsDragSizeMoved( this.ptStart, Control.MousePosition ) ) {
 					this.dragging = true;
 				}
 				Cursor.Current = M3DUI.CustomCursors.M3DCursors.GloveGrip;
+			}
+
+			// The release can be missed, for example when the mouse capture is lost.
+			if( this.dragging && !rightHeld ) {
+				this.EndDrag();
 			}
 
 			if( this.dragging ) {
@@ -173,6 +209,12 @@
 			// Moves the pointer to where the anchored model point now appears on screen.
 			if( magnified && screenPoint != newScreenPoint ) {
 				Cursor.Position = newScreenPoint;
+
+				// The jump is not the user's movement, so the drag points go along with it. The
+				// position is read back because the screen edge can clip it.
+				Point moved = Cursor.Position;
+				this.ptStart.Offset( moved.X - screenPoint.X, moved.Y - screenPoint.Y );
+				this.ptOld.Offset( moved.X - screenPoint.X, moved.Y - screenPoint.Y );
 			}
 
 			// Recorded after any cursor move, so the next wheel event without user movement reuses
